The menu scene tests look at the per-frame code only over the first frame or two: the menu spin after two frames, the leak counter after one, and the credits only at the five-second marks. Those per-frame paths are the obvious places to make cheaper, for example by reusing a material or a count across frames. The tests would not notice if such work made later frames wrong: a spin that stops adding up, a credits texture that swaps early or sits on a new material, or leak counts that stay frozen. The tests should cover these paths over many frames.

The tests drive each scene frame by frame with Scene.Run and then look at the state. For the main menu they run two frames and check that the rotation is 0.04, the sum of two 0.02 s frames. For the leak counter they run one frame and compare the whole of GUI.drawn with seven labels. For the credits they run 251 frames, check the first texture, run 251 more and check the second. Each of these scenes does its work on every frame, so that per-frame code is the hot path of the menu scenes. The tests only ever look at it right at the start, or at two points five seconds apart.

That leaves a gap for exactly the changes someone makes when they try to make per-frame code cheaper. A spin that gets its angle once, or a step that is right on frame one and wrong after, still passes the 0.04 check. A leak counter that does its costly object search once and then keeps showing the cached numbers still passes, because the test never adds anything after the first frame. For the credits, a script that builds a new material on every swap, or swaps on the wrong frame between the two checks, is never caught. The tests do not need a different design. They need to run the same scenes longer and check the results again later on.

For the menu I keep the two-frame checks as they are and then run 48 more frames, so 50 frames of 0.02 s, one second, have passed. The rotation must then be 1.0, to the same three decimal places the existing check uses. Under a correct per-frame spin, two frames give 0.04 and fifty give 1.0. A spin that had stopped adding up would still show 0.04 and fail. I also check that the particle system still plays and that Scene.Find("Menu") still returns the same object, so no per-frame path rebuilds the menu. I leave the particle time alone. The warm-up to 50 is checked after two frames, and I do not want to guess how the test scene moves particle time forward after that.

The button clicks come after these frames. They still click the same screen positions, and the upper button still has to load LoadingScreen. The lower button is tested after a fresh Scene.Clear anyway, so these extra frames do not change what it tests.

For the credits, the title promises five seconds per texture, but nothing checks the middle of that window. I split the second run of 251 frames into 125 and 126. After 251 frames the test already expects the first texture. I record the material at that point, once the script has had a chance to assign a texture and to set up whatever material it uses. After 125 more frames, 376 in all, 7.52 s, the first texture must still be shown on that same material. After the last 126 frames, 502 in all, 10.04 s, the second texture must be shown, still on the same material. The total stays at 502 frames, so the later checks of the Empty level and the final load of MainMenu at frame 753 stay as they are. I take the material after the first swap, not before any frame, because a script that asks for its renderer's own material would swap the shared one once on first use. That is fine. What I want to rule out is a new material on each swap.

For the leak counter, the first frame gives "ALL = 7" with "Audio = 1" among its counts. I then create a second AudioClip and run one more frame. A counter that counts again on every frame must now show "ALL = 8" and "Audio = 2", with the other five counts unchanged: Textures 1, Meshes 0, Materials 1, GameObjects 1, Components 3. A counter that cached its search would still show 7 and 1 and fail.

The one subtle point is how GUI.drawn behaves across frames. The first assertion compares the whole list after Clear and one frame. I do not want the new check to depend on whether Scene.Run empties the list each frame or keeps adding to it. So I compare only the last seven entries, GetRange(GUI.drawn.Count - 7, 7). Those are the second frame's labels in either case, because the counter draws exactly seven labels per frame, as the first check shows.

I considered a direct cost check instead, such as counting calls to Resources.FindObjectsOfTypeAll or timing Scene.Run over many frames. Timings make tests flaky. Counting calls would tie the tests to one way of doing the work and would block a valid speed-up. These checks stay with results: what a player sees after many frames. So any cheaper version is free to do less, as long as the results stay right.

Nothing existing is dropped or loosened. Every assertion that is there today stays with the same values, and the new ones only add later points in time. The comment at the head of the class describes how the tests read the scenes, so I add a sentence there saying that the per-frame paths are also run for many frames, and why. I give each new block a short comment with the frame arithmetic, in the style of the existing comments about 0.02 s frames: 48 more frames for one second, 125 frames to the middle of the window, and the last seven labels.

No new imports are needed. Material, Scene, GUI and the Xunit asserts are already used in this class in the same ways. The new local for the credits material follows the file's plain naming.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu, loading, credits and leak-counting scenes frame by frame and checks what they
  * draw and which level they load. GUI.drawn holds the drawn labels in order, and
- * Application.loadedLevelName shows whether a load has finished.
+ * Application.loadedLevelName shows whether a load has finished. The per-frame paths (the menu
+ * spin, the credits swap and the leak count) are also run for many frames, so that making them
+ * cheaper cannot change what they give after the first frame or two.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,13 @@
 		Assert.Equal(0.04f, menu.transform.eulerAngles.y, 3);
 		Assert.Equal(new string[] { "Demo v0.00014", "Exit" }, GUI.drawn.GetRange(0, 2));
 		Assert.StartsWith("Created by Grey Pebble Studio, 2013. Visit", GUI.drawn[2]);
+
+		// The spin adds up frame by frame: 48 more frames of 0.02 s make 50 frames, one second.
+		// The menu object stays the same one and its particles keep playing.
+		Scene.Run(48);
+		Assert.Equal(1f, menu.transform.eulerAngles.y, 3);
+		Assert.True(menu.GetComponent<ParticleSystem>().isPlaying);
+		Assert.Same(menu, Scene.Find("Menu"));
 
 		// A click on the upper button loads LoadingScreen. After a fresh menu, the lower button
 		// quits, so isPlaying turns false.
@@ -77,8 +86,15 @@
 		// texture, the level is still the Empty one that Clear loaded.
 		Scene.Run(251);
 		Assert.Same(credits.credits[0], screen.renderer.sharedMaterial.mainTexture);
-		Scene.Run(251);
+		Material shown = screen.renderer.sharedMaterial;
+		// 125 more frames reach the middle of the next five seconds: the first texture is still up,
+		// on the same material. The last 126 frames bring the second texture, still on it.
+		Scene.Run(125);
+		Assert.Same(credits.credits[0], screen.renderer.sharedMaterial.mainTexture);
+		Assert.Same(shown, screen.renderer.sharedMaterial);
+		Scene.Run(126);
 		Assert.Same(credits.credits[1], screen.renderer.sharedMaterial.mainTexture);
+		Assert.Same(shown, screen.renderer.sharedMaterial);
 		Assert.Equal("Empty", Application.loadedLevelName);
 		Scene.Run(251);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -92,5 +108,11 @@
 		Scene.Run(1);
 		// ALL = 7 is the sum of the six counts after it.
 		Assert.Equal(new string[] { "ALL = 7", "Textures = 1", "Audio = 1", "Meshes = 0", "Materials = 1", "GameObjects = 1", "Components = 3" }, GUI.drawn);
+
+		// The count is taken again on each frame, so a second clip shows on the next one. The last
+		// seven labels are that frame's, whether or not the earlier frame's are still in GUI.drawn.
+		new AudioClip();
+		Scene.Run(1);
+		Assert.Equal(new string[] { "ALL = 8", "Textures = 1", "Audio = 2", "Meshes = 0", "Materials = 1", "GameObjects = 1", "Components = 3" }, GUI.drawn.GetRange(GUI.drawn.Count - 7, 7));
 	}
 }
